A board can only grow at its end: the previous and next commands move through the slides, and moving past the last slide appends a new one. Nothing lets a presenter add a blank slide between two existing ones or throw away a slide that is no longer wanted. In a discussion this means unused slides pile up and there is no room for an afterthought in the middle. The board should offer commands to insert a blank slide right after the current one and to delete the current slide. Both should respect the existing 50-slide limit, and a board must never end up with no slides.

Today the slide list is only ever changed in one way. CreateSlide builds a SlideViewModel, marks it as an annotation slide when _boardMode is BoardMode.Annotation, and calls Slides.Add. CreateSlide has two callers: the lazy CurrentSlide getter, and GoToSlide when the requested index is greater than Slides.Count. So a new slide always lands at the end, and nothing ever removes one. The navigation commands are thin wrappers around GoToSlide with SlideIndex minus or plus one. Forward movement stops when SlideIndex reaches 50, and backward movement stops at 1.

The gap is a board-editing one rather than a navigation one, so I want two new commands next to the existing pair. One inserts a blank slide right after the current one and switches to it. The other deletes the current slide and switches to a neighbour. Both belong in this view model, because it already owns Slides, CurrentSlide and SlideIndex and keeps the three consistent. Putting list manipulation anywhere else would mean a second place that has to keep the 1-based SlideIndex in step with the 0-based Slides position.

For creating the inserted slide, the code suggests two routes. I could copy the BoardMode check into the insert path, or I could let CreateSlide take a position. I prefer the second. I split CreateSlide into a parameterless version that forwards Slides.Count and a CreateSlide(int position) that holds the existing body, with Slides.Add replaced by Slides.Insert(position, slide). On an ObservableCollection, inserting at Count is the same as Add and raises the same collection-changed notification. So the lazy getter and the append in GoToSlide behave as before, and the annotation flag is decided in exactly one place. Inserted slides on an annotation board are therefore annotation slides too, which matches the class comment that BoardMode governs every newly created slide.

The limit of 50 appears as a bare literal in CanExecuteGoToNextSlide. Insertion must not push the board past that count, or a board could hold more slides than forward navigation can ever reach. SlideIndex would then stay below 50 while slides sit beyond it. So I introduce a MaxSlideCount constant. CanExecuteGoToNextSlide compares SlideIndex against it, and a new CanExecuteInsertSlide allows insertion only while Slides.Count is below it. Forward navigation behaves exactly as before: it still stops at SlideIndex 50, because the constant holds the same value. Navigation alone can only append up to 50 slides, and insertion stops at 50, so the count stays within the limit either way.

Deletion gets its own can-execute check, Slides.Count greater than one. The board must always keep at least one slide, for two reasons. CurrentSlide is expected to be non-null after first read. And GoToSlide would meet an empty list by appending a fresh slide rather than moving to an existing one. Deleting the last remaining slide and then recreating it would be surprising, so the command is simply disabled in that case.

InsertSlide first checks CanExecuteInsertSlide, because a command can be executed directly without the UI asking first. It then reads CurrentSlide. On a board that has never been shown, Slides is still empty, and this read creates slide 1, so there is always a slide to insert after. The position is Slides.IndexOf(current) plus one. The new slide comes from CreateSlide(position), becomes CurrentSlide, and SlideIndex becomes position plus one. I use IndexOf rather than trusting SlideIndex, because the public Slides setter can swap the collection underneath. If the current slide is not in the list, IndexOf gives -1, and the slide goes in at the front instead of at a position that might be out of range.

Take an example. There are three slides and slide 2 is current. Today the only way to get another slide is to step to slide 3 and press next, which appends a fourth slide at Slides[3]. With insert, the position is 1 + 1 = 2. The new slide goes into Slides[2], the old third slide moves to Slides[3], CurrentSlide is the new slide, and SlideIndex is 3. On an empty, never-read board, insert first creates slide 1 through the getter, then inserts at position 1. That leaves two slides with the second current and SlideIndex at 2.

DeleteCurrentSlide also re-checks its can-execute. It takes the position of _currentSlide rather than of CurrentSlide, because reading the property could create and append a fresh slide only to delete it. If _currentSlide is null or not in the list, IndexOf returns -1 and the method does nothing. Otherwise it calls RemoveAt on that position. The slide that followed now occupies the freed position and becomes current, so SlideIndex stays the same number. If the deleted slide was the last one, the position is clamped to Slides.Count minus one and the board moves back by one.

Two deletion examples. There are three slides and slide 3 is current. Position 2 is removed, two slides remain, position 2 is clamped to 1, CurrentSlide is Slides[1], and SlideIndex is 2. There are three slides and slide 1 is current. Position 0 is removed, the old second slide becomes Slides[0] and current, and SlideIndex stays at 1. Either way, GoToPreviousSlide and GoToNextSlide keep working, because SlideIndex again matches the current slide's position plus one.

Command availability now depends on more than SlideIndex. Whether delete is enabled depends on the count. The count changes when next appends a slide and when insert or delete runs. GoToSlide currently raises CanExecuteChanged for only the previous and next commands. I replace those two calls with a helper that raises it for all four commands, and call the same helper from the insert and delete paths. A board that reaches two slides by pressing next then enables delete straight away, and a board that drops to one slide disables it.

One path still does not refresh the commands: the lazy getter that creates slide 1. That is harmless. After it runs the count is one, so delete stays disabled and insert stays enabled, exactly as the checks would report on a fresh board anyway.

The header comment describes the board's behaviour, so I extend it. It now mentions the insert and delete commands, that at least one slide is kept, and that insertion stops at the same 50-slide limit. The inline comment in CanExecuteGoToNextSlide now refers to the constant instead of repeating the number. The comment in GoToSlide about appending past the end is still accurate, because that path still goes through the parameterless CreateSlide. The new commands get the same lazily created RelayCommand properties as the existing pair, with short Chinese summaries like the neighbouring members, so the toolbar can bind to them.

Callers that exist today are unaffected. The locator sets BoardMode, the app toggles ToolbarVisible, and the tests read CurrentSlide, step through the navigation commands, loop next until it can no longer run and expect SlideIndex 50, and check IsAnnotation on created slides. None of those results change: the append path, the limit and the annotation marking are all the same.

Tests should cover a few things. Inserting from slide 2 of 3 should leave four slides, with the new one at Slides[2], current, and SlideIndex at 3. Inserting on an annotation board should produce an annotation slide. Delete should be unavailable with one slide and should become available after next appends a second. Deleting the last slide should move back one, and deleting the first should keep SlideIndex at 1. Finally, once fifty slides exist, insert should be unavailable and executing it anyway should leave the count at fifty.

@@ -2,7 +2,10 @@
  * Manages the list of slides for one board and tracks the current slide, its 1-based SlideIndex,
  * and the toolbar's visibility and side. CurrentSlide creates and adds the first slide when it is
  * first read. The previous and next commands move through Slides, appending a new slide when
- * moving past the end. BoardMode decides whether newly created slides are marked as annotation
+ * moving past the end. The insert command adds a blank slide right after the current one and
+ * moves to it; the delete command removes the current slide and moves to its neighbour, always
+ * keeping at least one slide. Forward navigation stops at slide 50 and insertion stops once the
+ * board holds 50 slides. BoardMode decides whether newly created slides are marked as annotation
  * slides, and ToolbarOnLeft is written back to the shared BoardSettings whenever it changes.
  */
 using System;
@@ -23,6 +26,12 @@
 
         private RelayCommand _goToPreviousSlideCommand;
         private RelayCommand _goToNextSlideCommand;
+        private RelayCommand _insertSlideCommand;
+        private RelayCommand _deleteSlideCommand;
+        /// <summary>
+        /// Upper bound for forward navigation and for the number of slides on a board.
+        /// </summary>
+        private const int MaxSlideCount = 50;
         private BoardMode _boardMode;
         private BoardSettings _boardSettings;
         /// <summary>
@@ -157,14 +166,46 @@
             }
         }
 
+        /// <summary>
+        /// 在当前幻灯片之后插入一张空白幻灯片并切换到它
+        /// </summary>
+        public RelayCommand InsertSlideCommand
+        {
+            get
+            {
+                return _insertSlideCommand ?? (_insertSlideCommand = new RelayCommand(() => InsertSlide(), () => CanExecuteInsertSlide()));
+            }
+        }
+
+        /// <summary>
+        /// 删除当前幻灯片
+        /// </summary>
+        public RelayCommand DeleteSlideCommand
+        {
+            get
+            {
+                return _deleteSlideCommand ?? (_deleteSlideCommand = new RelayCommand(() => DeleteCurrentSlide(), () => CanExecuteDeleteSlide()));
+            }
+        }
+
         bool CanExecuteGoToPreviousSlide()
         {
             return SlideIndex > 1;
         }
         bool CanExecuteGoToNextSlide()
         {
-            // Caps forward navigation at slide 50.
-            return SlideIndex < 50;
+            // Caps forward navigation at slide MaxSlideCount.
+            return SlideIndex < MaxSlideCount;
+        }
+        bool CanExecuteInsertSlide()
+        {
+            // Insertion never lets the board grow beyond MaxSlideCount slides.
+            return Slides.Count < MaxSlideCount;
+        }
+        bool CanExecuteDeleteSlide()
+        {
+            // The last remaining slide cannot be deleted.
+            return Slides.Count > 1;
         }
         void GoToPreviousSlide()
         {
@@ -191,12 +232,63 @@
             }
             CurrentSlide = Slides[index - 1];
             SlideIndex = index;
-            // Re-evaluates both commands so bound controls enable or disable for the new index.
+            // Re-evaluates the commands so bound controls enable or disable for the new index.
+            RaiseSlideCommandsCanExecuteChanged();
+        }
+
+        void InsertSlide()
+        {
+            if (!CanExecuteInsertSlide())
+            {
+                return;
+            }
+            // Reading CurrentSlide first makes sure the slide being inserted after exists.
+            SlideViewModel current = CurrentSlide;
+            int position = Slides.IndexOf(current) + 1;
+            SlideViewModel slide = CreateSlide(position);
+            CurrentSlide = slide;
+            SlideIndex = position + 1;
+            RaiseSlideCommandsCanExecuteChanged();
+        }
+
+        void DeleteCurrentSlide()
+        {
+            if (!CanExecuteDeleteSlide())
+            {
+                return;
+            }
+            // Uses the field so that deleting never creates a slide through the lazy getter.
+            int position = Slides.IndexOf(_currentSlide);
+            if (position < 0)
+            {
+                return;
+            }
+            Slides.RemoveAt(position);
+            // The following slide takes the freed position; deleting the last slide moves back one.
+            if (position >= Slides.Count)
+            {
+                position = Slides.Count - 1;
+            }
+            CurrentSlide = Slides[position];
+            SlideIndex = position + 1;
+            RaiseSlideCommandsCanExecuteChanged();
+        }
+
+        void RaiseSlideCommandsCanExecuteChanged()
+        {
             GoToPreviousSlideCommand.RaiseCanExecuteChanged();
             GoToNextSlideCommand.RaiseCanExecuteChanged();
+            InsertSlideCommand.RaiseCanExecuteChanged();
+            DeleteSlideCommand.RaiseCanExecuteChanged();
         }
 
         SlideViewModel CreateSlide()
+        {
+            return CreateSlide(Slides.Count);
+        }
+
+        // Creates a slide for the current BoardMode and inserts it into Slides at position.
+        SlideViewModel CreateSlide(int position)
         {
             SlideViewModel slide = new SlideViewModel();
             if (_boardMode == BoardMode.Annotation)
@@ -204,7 +296,7 @@
                 slide.IsAnnotation = true;
                
             }
-            Slides.Add(slide);
+            Slides.Insert(position, slide);
             return slide;
         }
     }
